The test feed server stops for good if writing a single response fails, for example when a client hangs up mid-download. Every later request then hangs until the 20-second bound and fails as a timeout. Its page table is also unsafe to change while serving.

The Feeds fixture runs one serving loop on a pool thread. Each pass awaits a context, looks the path up in Pages, sets the status and length, writes the body and closes the response. Only the wait for a context sits inside a try. If the write throws, the exception leaves the loop and faults a task nobody observes. This happens when the client has gone away, such as a download of the 3,145,728-byte /rb.exe body cancelled part-way. The listener is still started, so later connections are probably accepted and then never answered.

Take an /rb.exe request cut off after the first megabyte, followed by a check against /same. Today the write throws HttpListenerException, the loop ends, and the second call sits until Bounded cancels after 20 seconds. It fails with a cancellation that says nothing about the real cause. With the change, that one response is aborted and the loop goes back to waiting. The /same request then gets its 200 and the canned feed.

I keep the existing catch around GetContextAsync as it is, because it is how Dispose ends the loop. The new try wraps only the handling of one request, and it catches only HttpListenerException and IOException, the errors a dropped connection causes. On either one, it calls Abort rather than Close, because closing a half-written response would throw again. A bug in the lookup itself still surfaces instead of being swallowed.

The second weakness is that Pages is a plain Dictionary. Its own comment says tests fill or replace pages while the listener runs, and the CheckAsync test does this when it turns /backup into a 500. The serving thread reads that same table with TryGetValue, and a Dictionary gives no guarantee for a read that overlaps a write. A ConcurrentDictionary with the same key and value types fixes this without touching any caller. Indexer assignment and TryGetValue read exactly as before, so Feed and the direct `feeds.Pages["/rb.exe"]` assignment compile unchanged. I fully qualify the type instead of adding an import. The comment on Pages now says why the type is concurrent. Missing paths still get a 404 with an empty body.

@@ -20,10 +20,11 @@
     {
         private readonly HttpListener _listener = new();
         /// <summary>
-        /// Test code fills or replaces pages while the listener runs; a path with no entry is
-        /// answered 404 with an empty body.
+        /// Test code fills or replaces pages while the listener runs, and the serving loop reads
+        /// them on its own thread, so the table is concurrent; a path with no entry is answered
+        /// 404 with an empty body.
         /// </summary>
-        public readonly Dictionary<string, (int Status, byte[] Body)> Pages = new();
+        public readonly System.Collections.Concurrent.ConcurrentDictionary<string, (int Status, byte[] Body)> Pages = new();
         public readonly string Root;
 
         public Feeds()
@@ -40,11 +41,21 @@
                     // Once Dispose closes the listener, the pending wait throws, which ends the
                     // serving loop.
                     try { c = await _listener.GetContextAsync(); } catch { return; }
-                    var (status, body) = Pages.TryGetValue(c.Request.Url.AbsolutePath, out var page) ? page : (404, Array.Empty<byte>());
-                    c.Response.StatusCode = status;
-                    c.Response.ContentLength64 = body.Length;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    try
+                    {
+                        var (status, body) = Pages.TryGetValue(c.Request.Url.AbsolutePath, out var page) ? page : (404, Array.Empty<byte>());
+                        c.Response.StatusCode = status;
+                        c.Response.ContentLength64 = body.Length;
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    // A client that hangs up mid-body (a cancelled download) makes the write throw;
+                    // dropping that one response keeps the loop serving the requests after it
+                    // instead of leaving them to run into the 20-second bound.
+                    catch (Exception ex) when (ex is HttpListenerException or IOException)
+                    {
+                        c.Response.Abort();
+                    }
                 }
             });
         }
